Every Parse query and save in the progress sync is waited on with no limit. If the network stalls and the Task never finishes, the coroutine waits forever and the wifi indicator stays on. Worse, the failure handling never runs: a stuck save does not mark the data as pending, so it is not resent on the next Menu load.

I want an optional time limit on these waits, settable on the component. A call that runs past the limit should be treated exactly like a failed call, and the outcome should be logged. With the limit unset, behaviour stays as it is today.

Each network step in this component follows one pattern. It starts a Parse Task, enables wifiSprite, spins on `while (!task.IsCompleted) yield return null;`, disables the sprite, and then branches on IsFaulted or IsCanceled. The pattern appears six times: the playerId query and the first-row save in GetUserData, the save in ParseFirstUserDataSave, the query and the save in UpdateUserData, and the license query in CheckIfUserExist. Nothing bounds the spin. A Task that never completes keeps the coroutine alive for the rest of the scene and leaves the indicator lit.

The missing bound also defeats the file's own recovery design. ParseFirstUserDataSave and UpdateUserData set "ParseSavePendiente" only inside the faulted-or-canceled branch, and Start in Menu uses that flag to resend through SaveToCloud. A save that hangs never reaches the branch, so the flag is never set. When the player leaves the scene, the unsaved progress is silently forgotten. The failure path only helps when the Task actually finishes in a failed state.

I will add a public float on the component, a limit in seconds, and give every poll loop a second exit condition. Once the limit has passed, the loop stops waiting. If the Task is still not completed, the code treats it as a failure. I keep the failure handling in one place by widening each existing condition to `!task.IsCompleted || task.IsFaulted || task.IsCanceled`. That way a timeout sets "ParseSavePendiente" in the two write paths, clears "ParseGetPendiente" in the GetUserData save path, and leaves the query paths through their existing yield break. Just before that condition, a separate `if (!task.IsCompleted)` prints a timeout message, so the log says why the generic error follows.

I also considered a shared helper coroutine that waits on a Task and is run with `yield return StartCoroutine(...)`. It would need a field or callback to report whether the wait timed out, and that shared state is fragile when two of these coroutines overlap. LicenseListener can start CheckIfUserExist while CheckForTrigger is about to start UpdateUserData, so overlap is possible. A small pure method, `ParseTimedOut(startTime)`, avoids that. It compares elapsed time with the limit, and each loop keeps its own start time in a local. The loops stay inline and the file's style is unchanged.

The clock must be Time.realtimeSinceStartup, not accumulated Time.deltaTime or WaitForSeconds. A menu or pause screen may set Time.timeScale to 0, and the Parse Task keeps running on its own thread regardless of game time. A scaled clock would stretch or freeze the limit exactly when the game is paused. Real time measures what the player actually waits.

The default matters because this is a serialized public field and existing scenes, tests and the example program build the component without touching it. I set it to 0 and define "zero or less" as no limit, so `ParseTimedOut` returns false whenever the field is not positive. With the default, every loop reduces to the present `while (!task.IsCompleted)`. When the loop ends, IsCompleted is true, so the new timeout branch and the widened condition both collapse to today's checks.

Here is one example. UpdateUserData runs with the limit at 20 and the SaveAsync never completes. Today the coroutine yields every frame indefinitely, wifiSprite stays enabled, and "ParseSavePendiente" is never written. With the new lines, after 20 real seconds the loop exits and wifiSprite is disabled. The coroutine prints "Error, Parse no respondio a tiempo", enters the failure branch, sets "ParseSavePendiente" to 1, saves PlayerPrefs and prints "Error, no se pudo salvar en Parse". The next Menu load then resends. A second example is the same situation with the limit at 0: the new lines behave exactly like the present ones.

Some edge cases need care. A timed-out Task is not cancelled, because the Parse SDK calls here are made without a cancellation token. A slow save may therefore still land on the server after I have marked it pending. I checked that this is harmless. ParseFirstUserDataSave marks the save pending, and the resend goes through UpdateUserData, which looks the row up by playerId. If the late first save did create the row, the resend updates it instead of adding another.

In GetUserData's no-row branch, a late save would create the row after "ParseGetPendiente" has already been cleared. That is the same outcome as the success path, just later. A timed-out query result is never read, because every query path leaves with yield break before touching Result.

In CheckIfUserExist, a timeout now behaves like a failed lookup: the coroutine prints and exits without enabling the login button. This matches what a faulted lookup does today, so the limit adds no new UI state. In GetUserData, a timed-out query leaves "ParseGetPendiente" set, as a faulted query already does.

Variable scoping needs one check. GetUserData declares its query start time at method scope and its save start time inside the else branch. C# rejects a nested local that reuses an enclosing local's name, so the two get different names, queryStart and saveStart. UpdateUserData has both at method scope, and the same two names serve there. ParseFirstUserDataSave and CheckIfUserExist have only one each.

Comments must follow the behaviour. The header says each Parse call is polled while wifiSprite is shown and that a failed write sets the pending flag. It needs to mention the limit and that an overrun counts as a failure. GetUserData's opening comment says the Task is polled each frame until it finishes, which will no longer be strictly true. The comments above the save branches in GetUserData and ParseFirstUserDataSave describe which flags a failure sets, and they should say that an overrun is one of those failures. The comment above UpdateUserData's save still holds as written, because a timeout goes through the same flag handling.

Callers see nothing new unless they set the field. MoneyListener, the Qty listeners, CheckForTrigger and UpdateUserData are called exactly as before. ParseOn and Awake do not touch the new field, so a value set in the inspector survives Awake's reset of parseOn.

A test should use a Task that never completes, probably from a TaskCompletionSource if the harness can inject one, and set a small positive limit. It should then assert that UpdateUserData and ParseFirstUserDataSave leave "ParseSavePendiente" at 1 and wifiSprite disabled. A second case with the limit at 0 and a Task that later completes successfully should pin down that the default still waits and ends with "ParseQuestion" set. A third should check that a timed-out CheckIfUserExist does not start GetUserDataQuestion.

@@ -5,8 +5,10 @@
  * row into PlayerPrefs, resend a pending save, or ask the player to log in. Writes go through
  * CheckForTrigger, which starts either the first save or an update of the row, or through a
  * license lookup that restores an earlier player's data and reloads Menu. Each Parse call is a
- * Task polled once per frame inside a coroutine while wifiSprite is shown, and a failed write sets
- * "ParseSavePendiente" so the next Menu load sends it again. The listeners must set the counts and
+ * Task polled once per frame inside a coroutine while wifiSprite is shown, for at most parseTimeout
+ * real seconds when that is positive; a Task still running after that is handled as a failed one.
+ * A failed write sets "ParseSavePendiente" so the next Menu load sends it again. The listeners must
+ * set the counts and
  * the *ToSave fields before any save or restore loop runs.
  */
 using UnityEngine;
@@ -28,6 +30,11 @@
     /// Shown only while a Parse query or save Task is running, as a network-activity indicator.
     /// </summary>
     UISprite wifiSprite;
+    /// <summary>
+    /// Longest wait, in real seconds, for any Parse query or save Task. A Task that has not
+    /// finished by then is handled like a faulted one. Zero or less waits with no limit.
+    /// </summary>
+    public float parseTimeout = 0f;
     public string nameToSave;
     public int moneyToSave;
     public int pointsToSave;
@@ -131,11 +138,20 @@
         parseOn = true;
     }
 
+    // True when parseTimeout is positive and at least that many real seconds have passed since
+    // startTime, read from Time.realtimeSinceStartup, so a paused timeScale does not stop the
+    // count.
+    bool ParseTimedOut(float startTime)
+    {
+        return parseTimeout > 0f && Time.realtimeSinceStartup - startTime >= parseTimeout;
+    }
+
     //Chequea la tabla de datos del usuario en Parse y actualiza las variables en memoria persistente.
     public IEnumerator GetUserData()
     {
         // Copies the current user's row into PlayerPrefs, or, if no row exists yet, creates one
-        // from PlayerPrefs; the Task is polled each frame until it finishes.
+        // from PlayerPrefs; each Task is polled each frame until it finishes or parseTimeout
+        // runs out.
         print("Get User Data");
         var query = ParseObject.GetQuery("UserData")
           .WhereEqualTo("playerId", ParseUser.CurrentUser.ObjectId);
@@ -144,11 +160,19 @@
         
         wifiSprite.enabled = true;
 
-        while (!workToDo.IsCompleted) yield return null;
+        float queryStart = Time.realtimeSinceStartup;
+        while (!workToDo.IsCompleted && !ParseTimedOut(queryStart)) yield return null;
 
         wifiSprite.enabled = false;
 
-        if (workToDo.IsFaulted || workToDo.IsCanceled)
+        // A query still running after parseTimeout is dropped like a failed one, so
+        // "ParseGetPendiente" stays set.
+        if (!workToDo.IsCompleted)
+        {
+            print("Error, Parse no respondio a tiempo");
+        }
+
+        if (!workToDo.IsCompleted || workToDo.IsFaulted || workToDo.IsCanceled)
         {
             print("Error, no se pudo hacer la consulta en Parse");
             yield break;
@@ -271,13 +295,20 @@
             Task saveToParse = userData.SaveAsync();
             wifiSprite.enabled = true;
 
-            while (!saveToParse.IsCompleted) yield return null;
+            float saveStart = Time.realtimeSinceStartup;
+            while (!saveToParse.IsCompleted && !ParseTimedOut(saveStart)) yield return null;
 
             wifiSprite.enabled = false;
 
-            // Both outcomes clear "ParseGetPendiente"; a failed save here does not set the
-            // pending-save flag.
-            if (saveToParse.IsFaulted || saveToParse.IsCanceled)
+            if (!saveToParse.IsCompleted)
+            {
+                print("Error, Parse no respondio a tiempo");
+            }
+
+            // Both outcomes clear "ParseGetPendiente", and a save still running after
+            // parseTimeout counts as failed; a failed save here does not set the pending-save
+            // flag.
+            if (!saveToParse.IsCompleted || saveToParse.IsFaulted || saveToParse.IsCanceled)
             {
                 print("Error, no se pudo salvar en Parse");
                 PlayerPrefs.DeleteKey("ParseGetPendiente");
@@ -369,16 +400,22 @@
             yield return new WaitForEndOfFrame();
         }
 
-    // A failure sets "ParseSavePendiente" so Start in Menu resends; a success sets
-    // "ParseQuestion", which lets later triggers update this row.
+    // A failure, or a save still running after parseTimeout, sets "ParseSavePendiente" so Start
+    // in Menu resends; a success sets "ParseQuestion", which lets later triggers update this row.
     Task saveToParse = userData.SaveAsync();
     wifiSprite.enabled = true;
 
-    while (!saveToParse.IsCompleted) yield return null;
+    float saveStart = Time.realtimeSinceStartup;
+    while (!saveToParse.IsCompleted && !ParseTimedOut(saveStart)) yield return null;
 
       wifiSprite.enabled = false;
 
-      if (saveToParse.IsFaulted || saveToParse.IsCanceled)
+      if (!saveToParse.IsCompleted)
+      {
+          print("Error, Parse no respondio a tiempo");
+      }
+
+      if (!saveToParse.IsCompleted || saveToParse.IsFaulted || saveToParse.IsCanceled)
       {
           PlayerPrefs.SetInt("ParseSavePendiente", 1);
           PlayerPrefs.Save();
@@ -407,11 +444,18 @@
 
         wifiSprite.enabled = true;
 
-        while (!workToDo.IsCompleted) yield return null;
+        float queryStart = Time.realtimeSinceStartup;
+        while (!workToDo.IsCompleted && !ParseTimedOut(queryStart)) yield return null;
 
     	wifiSprite.enabled = false;
 
-    	if (workToDo.IsFaulted || workToDo.IsCanceled)
+        // A query still running after parseTimeout marks the save as pending, like a failed one.
+        if (!workToDo.IsCompleted)
+        {
+            print("Error, Parse no respondio a tiempo");
+        }
+
+    	if (!workToDo.IsCompleted || workToDo.IsFaulted || workToDo.IsCanceled)
         {
             PlayerPrefs.SetInt("ParseSavePendiente", 1);
             PlayerPrefs.Save();
@@ -472,13 +516,19 @@
         Task saveUser = user.SaveAsync();
         wifiSprite.enabled = true;
 
-        while (!saveUser.IsCompleted) yield return null;
+        float saveStart = Time.realtimeSinceStartup;
+        while (!saveUser.IsCompleted && !ParseTimedOut(saveStart)) yield return null;
 
         wifiSprite.enabled = false;
+
+        if (!saveUser.IsCompleted)
+        {
+            print("Error, Parse no respondio a tiempo");
+        }
 
         // Same flag handling as the first save: a failure marks the save as pending, and a success
         // marks the question as answered.
-        if (saveUser.IsFaulted || saveUser.IsCanceled)
+        if (!saveUser.IsCompleted || saveUser.IsFaulted || saveUser.IsCanceled)
         {
         	PlayerPrefs.SetInt("ParseSavePendiente", 1);
             PlayerPrefs.Save();
@@ -568,11 +618,19 @@
 
         wifiSprite.enabled = true;
 
-        while (!workToDo.IsCompleted) yield return null;
+        float queryStart = Time.realtimeSinceStartup;
+        while (!workToDo.IsCompleted && !ParseTimedOut(queryStart)) yield return null;
 
         wifiSprite.enabled = false;
 
-        if (workToDo.IsFaulted || workToDo.IsCanceled)
+        // A lookup still running after parseTimeout ends like a failed one, without opening the
+        // login branch.
+        if (!workToDo.IsCompleted)
+        {
+            print("Error, Parse no respondio a tiempo");
+        }
+
+        if (!workToDo.IsCompleted || workToDo.IsFaulted || workToDo.IsCanceled)
         {
             print("Error, no se pudo realizar la consulta en Parse");
             yield break;
